The BoS03 arrival check runs every two seconds from the start of the story until stage 300 is set, although it can only do something below stage 100 or at stage 240. A story that moves past 300 without having that stage keeps the check running until it ends or loses its owner. The five-second rubble delay can also be armed twice, and it stays pending after stage 400 is already set. Background work should exist only while the quest is waiting for it. The stages the player gets, and what triggers them, must stay the same.

The quest has two pieces of timed work. One is a repeating two-second check that looks for the player in the asylum cell and, later, near the final transponder. The other is a single five-second delay that turns stage 300 into stage 400. Both work in the ordinary run of the quest, but neither is tied to the stages during which it has a purpose, and that is what I want to put right.

The repeating check has two useful windows. The asylum test needs stage 100 to be absent and CurrentStage to be below 100. The transponder test needs CurrentStage to be exactly 240. For everything between 100 and 240 both conditions are false, so the callback wakes, reads the owner, evaluates two conditions that cannot hold and goes back to sleep. A player who spends ten minutes between those stages costs about 300 such wake-ups, for each running instance of the quest.

The stop condition is the weaker part. The timer deletes itself only when HasStage(300) is true, or when the story is inactive or has no owner. Take a story whose CurrentStage is 500 and which never received 300. Under the present lines OnStoryStarted creates the timer, neither arrival test can pass, HasStage(300) is false on every tick, and the check continues until the story ends or the owner is gone. What the code should ask is whether an arrival is still awaited, and the presence of 300 is only a stand-in for that.

So I state the question directly. AwaitingAsylum holds the existing stage 100 condition, AwaitingDestination holds the 240 condition together with 300 not being set yet, and ArrivalPending is true when either one is. The same predicates decide whether to start the check on story start, which test to run on a tick, and whether to stop afterwards. With one definition behind all three decisions, the stop rule cannot drift away from the tests it serves.

For the CurrentStage 500 story, ArrivalPending gives false and OnStoryStarted creates no timer at all. For a story starting at stage 10, AwaitingAsylum is true, so the check starts as it does today. On the tick that finds the owner in the asylum cell, stage 100 is set, and the check at the end of that same tick finds nothing pending and stops the timer. Today the timer would carry on from there through every later stage up to 300.

Stopping at 100 means something has to start the check again for the final leg. OnStoryStage is the natural place, because it already reacts to stage 300 to arm the rubble delay, so stage 240 calls StartPolling there. I test the stage argument and not ArrivalPending at that point, because the argument is certain whereas CurrentStage might be updated before or after the notification. By the first tick, probably two seconds later, CurrentStage should have settled either way.

This leans on OnStoryStage being called for stages that come from outside this class, since the transponder helper sets stages 210 to 300 on this quest. The helper looks this quest up through StoryTellers.Get for the owning player and so works on the live story. The rubble delay already depends on the same notification when 300 arrives that way, so probably no new kind of dependency is introduced. It still has to be checked once for 240, because a missed notification there would leave the final approach without a check.

An alternative is to keep the timer running and only widen the stop condition, for instance to CurrentStage being 300 or more. That cures the endless case but leaves the idle stretch between 100 and 240. Another is a separate timer for each arrival, which doubles the bookkeeping for two windows that never overlap. Restarting one timer is simpler, and the existing guard on pollTimer already makes a second StartPolling call harmless.

That guard covers the awkward overlap too. If the quest goes from below 100 to 240 between two ticks, the old timer is still alive when stage 240 calls StartPolling, so the call returns early. The next tick then finds AwaitingDestination true and keeps the timer. In the opposite case the timer was already stopped and pollTimer is 0, so a fresh one is made. The small visible difference is phase: the two-second interval on the final leg is counted from the arrival of stage 240 and not from the start of the story.

The rubble delay has a related flaw. ClearRubble creates a timer without keeping its id, and it is called both from OnStoryStarted, when 300 is set and 400 is not, and from OnStoryStage at 300. If the helper were to set 300 while it is being started, both calls would happen and two timers would be pending. The second would find 400 set and do nothing, so no wrong stage results, but it has no reason to exist.

I keep the id in rubbleTimer, following the way pollTimer works: 0 means nothing is pending, and ClearRubble returns early otherwise. When stage 400 arrives by another route inside the five seconds, OnStoryStage cancels the pending timer. The callback clears the id before it calls SetStage, so when the delay itself produces 400 the cancellation finds 0 and does not try to delete the timer it is running from. The checks on Story.Active, stage 300 and stage 400 inside the callback stay, since the story can still end while the delay is pending.

Since the stage numbers now carry the rules for when work starts and stops, I give them names and use those in the terminal handler, the quarters check and the completion branch as well. They are int constants, so they convert at each call just as the literals do, whatever integer type the story methods take. The values are the same, and the order in which the terminal handler sets 100 and then 200 does not move. The header comment describes the timer as simply repeating, so it needs to say when the timer runs.

A few things deliberately stay as they are. An inactive story or a missing owner still stops the check at the next tick and resets pollTimer, so a later start can create a new one. Stage 600 or 700 arriving while the rubble delay is pending does not cancel it, because today 400 can still follow 600 in an active story and I do not want to alter which stages a player ends up with. The completion value, the successor and the call to CompleteQuest keep their order.

Tests should pin the lifetime of each timer together with the stages. A story started below 100 should have one check running, none after 100, one again after 240, and none after 300. A story started at 500 without 300 should create none. Being near the transponder at 230 must not set 300, while the same position at 240 must. For the rubble delay, two calls before it fires should leave a single pending timer, setting 400 early should remove it, and letting it run out should set 400 once.

@@ -2,10 +2,11 @@
  * Tracks a quest that begins on arrival at a cell, moves through terminal and transponder stages,
  * and ends by starting a follow-up quest. On start it launches the BoS03_Transponders helper,
  * which sets stages 210 to 300 on this quest, and a repeating timer that sets 100 on entering the
- * asylum cell and 300 near the final transponder. Stage 300 schedules 400 after five seconds, 500
+ * asylum cell and 300 near the final transponder. The timer runs only while one of those arrivals
+ * is awaited: below stage 100, and again at 240. Stage 300 schedules 400 after five seconds, 500
  * grants a keyword, and 600 or 700 mark completion and start the successor, with 700 also
- * completing the quest. The flags and pollTimer keep the helper, poller and successor from
- * starting twice in one instance.
+ * completing the quest. The flags and timer ids keep the helper, poller, rubble timer and
+ * successor from starting twice in one instance.
  */
 using System.Numerics;
 using Server76.Logic.Quest.Base;
@@ -21,10 +22,25 @@
     private const uint AlleghenyAsylumCell = 36074;
     private const uint FinalTransponderRef = 2536252;
     private const float FinalDestinationRadius = 1500f;
+
+    // Stages of this quest that the code below sets or reacts to.
+    private const int AsylumStage = 100;
+    private const int BriefingStage = 200;
+    private const int FinalLegStage = 240;
+    private const int DestinationStage = 300;
+    private const int RubbleClearedStage = 400;
+    private const int QuartersStage = 500;
+    private const int CompletedStage = 600;
+    private const int ClosedStage = 700;
+
     /// <summary>
     /// Id of the running poll timer; 0 means none is running.
     /// </summary>
     private uint pollTimer;
+    /// <summary>
+    /// Id of the pending rubble timer; 0 means none is pending.
+    /// </summary>
+    private uint rubbleTimer;
 
     public override void Init(StoryManagerEventData eventData)
     {
@@ -35,11 +51,16 @@
     internal override void OnStoryStarted()
     {
         StartTransponderHelper();
-        StartPolling();
+        // A story can start at any stage, so polling begins here only when an arrival is awaited
+        // at the current one. Reaching stage 240 starts it again for the final transponder.
+        if (ArrivalPending())
+        {
+            StartPolling();
+        }
 
         // When the story starts with 300 set but not 400, the rubble timer is armed here, since it
         // is otherwise armed only when stage 300 is reached.
-        if (Story.HasStage(300) && !Story.HasStage(400))
+        if (Story.HasStage(DestinationStage) && !Story.HasStage(RubbleClearedStage))
         {
             ClearRubble();
         }
@@ -56,40 +77,60 @@
             return;
         }
 
-        pollTimer = Story.World.TimerService.CreateTimer(2.0, _ =>
-        {
-            Actor? owner = Story.OwnerActor;
-            if (!Story.Active || owner == null)
-            {
-                // The timer deletes itself when the story ends or the owner is gone, and resets
-                // pollTimer so StartPolling can create a new one.
-                Story.World.TimerService.Delete(pollTimer);
-                pollTimer = 0;
-                return;
-            }
-
-            // Stage 100: player enters the Allegheny Asylum cell.
-
-            if (!Story.HasStage(100) && Story.CurrentStage < 100 && owner.LocationId == AlleghenyAsylumCell)
-            {
-                Story.SetStage(100, true);
-            }
-
-            // Stage 300: player is near the final transponder.
-
-            if (Story.CurrentStage == 240 && NearFinalTransponder(owner))
-            {
-                Story.SetStage(300, true);
-            }
-
-            // Stop polling once stage 300 is reached.
-
-            if (Story.HasStage(300))
-            {
-                Story.World.TimerService.Delete(pollTimer);
-                pollTimer = 0;
-            }
-        }, true, true);
+        pollTimer = Story.World.TimerService.CreateTimer(2.0, _ => PollArrivals(), true, true);
+    }
+
+    private void PollArrivals()
+    {
+        Actor? owner = Story.OwnerActor;
+        if (!Story.Active || owner == null)
+        {
+            // The story ended or the owner is gone. StartPolling can create a new timer later.
+            StopPolling();
+            return;
+        }
+
+        // Stage 100: player enters the asylum cell.
+
+        if (AwaitingAsylum() && owner.LocationId == AlleghenyAsylumCell)
+        {
+            Story.SetStage(AsylumStage, true);
+        }
+
+        // Stage 300: player is near the final transponder.
+
+        if (AwaitingDestination() && NearFinalTransponder(owner))
+        {
+            Story.SetStage(DestinationStage, true);
+        }
+
+        // Stop as soon as no arrival is awaited at the current stage.
+
+        if (!ArrivalPending())
+        {
+            StopPolling();
+        }
+    }
+
+    private void StopPolling()
+    {
+        Story.World.TimerService.Delete(pollTimer);
+        pollTimer = 0;
+    }
+
+    private bool ArrivalPending()
+    {
+        return AwaitingAsylum() || AwaitingDestination();
+    }
+
+    private bool AwaitingAsylum()
+    {
+        return !Story.HasStage(AsylumStage) && Story.CurrentStage < AsylumStage;
+    }
+
+    private bool AwaitingDestination()
+    {
+        return Story.CurrentStage == FinalLegStage && !Story.HasStage(DestinationStage);
     }
 
     private bool NearFinalTransponder(Actor actor)
@@ -115,19 +156,19 @@
 
         if (selection == null
             || selection.ActorEntityId != Story.OwningPlayer
-            || Story.HasStage(200)
-            || Story.CurrentStage > 200
+            || Story.HasStage(BriefingStage)
+            || Story.CurrentStage > BriefingStage
             || !IsRecoveryBriefing(selection.TerminalBaseId, selection.MenuItemId))
         {
             return false;
         }
         // Stage 100 is set first if missing, so choosing the briefing before the cell check fires
         // still leaves both stages set in order.
-        if (!Story.HasStage(100))
-        {
-            Story.SetStage(100, true);
-        }
-        Story.SetStage(200, true);
+        if (!Story.HasStage(AsylumStage))
+        {
+            Story.SetStage(AsylumStage, true);
+        }
+        Story.SetStage(BriefingStage, true);
         // Returns false even after setting a stage, as every other path here does.
         return false;
     }
@@ -139,18 +180,37 @@
 
     private void ClearRubble()
     {
-        Story.World.TimerService.CreateTimer(5.0, _ =>
-        {
-            if (Story.Active && Story.HasStage(300) && !Story.HasStage(400))
+        // One pending timer is enough, whether it was armed on start or by stage 300.
+        if (rubbleTimer != 0)
+        {
+            return;
+        }
+
+        rubbleTimer = Story.World.TimerService.CreateTimer(5.0, _ =>
+        {
+            // The timer fires once. Its id is cleared before stage 400 is set, so that
+            // CancelRubble does not delete the timer that is running.
+            rubbleTimer = 0;
+            if (Story.Active && Story.HasStage(DestinationStage) && !Story.HasStage(RubbleClearedStage))
             {
-                Story.SetStage(400, true);
+                Story.SetStage(RubbleClearedStage, true);
             }
         }, false, true);
     }
 
+    private void CancelRubble()
+    {
+        if (rubbleTimer == 0)
+        {
+            return;
+        }
+        Story.World.TimerService.Delete(rubbleTimer);
+        rubbleTimer = 0;
+    }
+
     private void GrantQuartersAccess()
     {
-        if (Story.HasStage(500))
+        if (Story.HasStage(QuartersStage))
         {
             // Runs on every stage and on start, so the keyword is added whenever stage 500 is
             // present.
@@ -162,18 +222,30 @@
     {
         GrantQuartersAccess();
 
-        if (stage == 300)
+        // The final transponder can be reached from stage 240 on, so the arrival check resumes.
+        if (stage == FinalLegStage)
+        {
+            StartPolling();
+        }
+
+        if (stage == DestinationStage)
         {
             ClearRubble();
         }
 
-        if (stage != 600 && stage != 700)
+        // Stage 400 may be set before the delay runs out, which leaves the timer without a job.
+        if (stage == RubbleClearedStage)
+        {
+            CancelRubble();
+        }
+
+        if (stage != CompletedStage && stage != ClosedStage)
         {
             return;
         }
         SetActorValue("pBoS03CompletedAV", 1);
         StartSuccessor();
-        if (stage == 700)
+        if (stage == ClosedStage)
         {
             Story.CompleteQuest();
         }
